A stored camera image can be located from its description, but not the other way round. Given only the path of an image already on disk, there is no way to tell which site, camera, image type, sub-type and update time it belongs to, although the path carries all of that.

Please let callers get the description back from such a path, whatever data folder it sits under. A path that does not follow our storage layout must be recognisably refused, not turned into a half-filled or wrong description. Paths and file names produced today must stay exactly as they are.

The class maps in one direction only. GetFileName joins the site ID, the type, the sub-type index and a timestamp into a name, and GetImageDir joins the site ID, camera index, type and sub-type index into directories under a CameraExtended folder. Nothing turns the result back into an object. Code that starts from files on disk would have to take the string apart itself, and would then hold a second copy of a layout that this class owns.

The information is nearly all there. The directories carry site, camera, type and sub-type index, and the file name repeats three of those and adds the time. The camera index is missing from the file name, so the name alone is not enough and the input has to be the path. Remark appears in neither, so a rebuilt object keeps the empty default that the m_remark field starts with.

I add a static FromImagePath that returns a SiteCameraImageInfo, or null when the path is not one of ours. It sits beside the constructor that builds an object from message parameters, since it is another way of creating one. An instance method that fills the current object is the obvious alternative, but it would have to explain what happens to fields already set when the path turns out to be wrong. With a fresh object that question never comes up, because a refused path yields no object at all.

The values come from the directories, not from splitting the file name on underscores. The name uses an underscore as its separator and nothing there stops a site ID from containing one, so a site called North_2 makes a plain split ambiguous. Counting back from the end of the path gives each directory a fixed position, and whatever lies in front of the CameraExtended folder never needs interpreting. That matters because callers pass different data folder names to GetImagePath.

To keep writing and reading from drifting apart, I give the shared pieces one home each. The part of the name before the timestamp moves into GetFileNamePrefix, the directories from CameraExtended downwards move into GetImageSubDir, and the .jpg ending becomes a constant. GetFileName and GetImageDir concatenate the same pieces in the same order as before, so their output is the same character for character. Images already stored keep their paths.

Take site 7, camera 3, PresetDay, sub-type index 2 and an update time of 5 January 2024, 09:30:00. On Windows, with C:\Docs and a data folder called Data, the path is C:\Docs\Data\CameraExtended\7\3\PresetDay\2\Image_7_PresetDay_2_20240105093000.jpg, both under the present lines and under the new ones. Today that string is a dead end for this class. Afterwards FromImagePath gives back SiteID "7", CamIndex 3, PresetDay, index 2 and that same time.

Now take the same path with the directory 3 changed to 03. int.TryParse is happy with that and returns 3, and the file name cannot object because it holds no camera index. This is why the last step rebuilds the directories from the parsed values and requires the path to end with them. The rebuilt text has 3 where the path has 03, so the answer is null. The same comparison demands the CameraExtended folder, so a similar tree under another folder is refused without a separate check.

The file name check covers the remaining disagreements. If the file above is moved by hand into the directories of site 8, the expected prefix becomes Image_8_PresetDay_2_ and the name no longer starts with it, so the result is null instead of a guess between two sites. A directory called 007 is refused too: site IDs are normalized on assignment, the object therefore holds 7, and this class never writes 007 into a path. Cutting out the timestamp is safe once both ends match, because the prefix ends in an underscore, the extension contains none, and so the two cannot overlap.

The type needs two routes. ToString on the enum gives the member name, but gives the number when the value has no name, and both forms can therefore occur in a stored path. I accept a defined name first and fall back to an integer. If somebody writes the number of a type that does have a name, the rebuilt prefix contains the name and the path is refused. Comparisons are ordinal and case-sensitive, so a path retyped in other casing is refused as well. I accept that, because paths taken from a directory listing should normally carry the casing they were created with.

The timestamp has a trap. GetFileName calls ToString(format) without a culture, so it follows the calendar of the current culture. Reading with the invariant culture would look tidier but would shift the year on a machine whose culture uses another calendar. I parse with the current culture, which matches how the name is written on that machine. Making the writer invariant would change stored names, so I leave it alone. Files carried between machines with different calendars can still be read with a wrong year, and that is a limit of the existing names.

Two smaller limits belong in the method's summary. The name holds whole seconds, so milliseconds in the original time are lost and a test should not compare against a raw DateTime.Now. The format field is public and can be changed per object, while a new object starts with yyyyMMddHHmmss, so names written with some other format are normally not recognised. I know of no caller that changes it, though that is still to be checked across the program.

A test should pin the round trip first: build an object, call GetImagePath, pass the result to FromImagePath, then check EqualTo and the time. It should repeat that for a site ID with an underscore, for a type value without a name, and for two different data folders. The refusals deserve a case each: null, an empty string, a bare file name, the 03 camera directory, a site directory that contradicts the file name, a wrong extension and a timestamp with month 13. One assertion on the literal path from the example guards the stored layout itself.

@@ -3,7 +3,8 @@
  * and maps it to CmsMsg parameters, an image file name and a storage directory. The parameter
  * constructor and convertToCmsMsgParameters use the same names: SiteID, CamIndex, Types,
  * SubTypeIndex, LastUpdatedDateTime and Remark. Site IDs are normalized on assignment, so file
- * paths and EqualTo agree for numeric IDs written with leading zeros.
+ * paths and EqualTo agree for numeric IDs written with leading zeros. FromImagePath goes the other
+ * way and rebuilds the description from the path of a stored image.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Message dates use m_formatStr, which has a space and colons; file names use the public
-        /// format field, which is digits only so it can appear in a file name.
+        /// format field, which is digits only so it can appear in a file name and be read back
+        /// from it.
         /// </summary>
         private CultureInfo m_cultureInfo = CultureInfo.InvariantCulture;
         private string m_formatStr = "yyyyMMdd HH:mm:ss";
@@ -28,6 +30,7 @@
         DateTime m_lastUpdatedDateTime;
         public string format = "yyyyMMddHHmmss";
         public string m_remark=string.Empty;
+        private const string ImageExtension = ".jpg";
 
         public  string Remark
         {
@@ -103,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Reverses GetImagePath for any data folder. Returns null when the path does not have the
+        /// directories and file name that GetImagePath writes with the default format. Remark is
+        /// not part of a path and stays empty; the timestamp has whole seconds only.
+        /// </summary>
+        public static SiteCameraImageInfo FromImagePath(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return null;
+
+            // The path ends with [SiteID], [CamIndex], [Type], [SubTypeIndex] and the file name.
+            string[] parts = imagePath.Split(Path.DirectorySeparatorChar);
+            int last = parts.Length - 1;
+            int camIndex, typeIndex, typeNumber;
+            if (last < 4 || !int.TryParse(parts[last - 3], out camIndex)
+                || !int.TryParse(parts[last - 1], out typeIndex))
+                return null;
+
+            SiteCameraImageInfo info = new SiteCameraImageInfo();
+            info.SiteID = parts[last - 4];
+            info.CamIndex = camIndex;
+            info.CameraImageTypeIndex = typeIndex;
+
+            // A type value with no named member is stored as its number.
+            string typeName = parts[last - 2];
+            if (Enum.IsDefined(typeof(CameraImageTypes), typeName))
+                info.MyCameraImageTypes = (CameraImageTypes)Enum.Parse(typeof(CameraImageTypes), typeName);
+            else if (int.TryParse(typeName, out typeNumber))
+                info.MyCameraImageTypes = (CameraImageTypes)typeNumber;
+            else
+                return null;
+
+            string fileName = parts[last];
+            string prefix = info.GetFileNamePrefix();
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(ImageExtension, StringComparison.Ordinal))
+                return null;
+
+            // GetFileName formats with the current culture, so the same calendar is used here.
+            string stamp = fileName.Substring(prefix.Length,
+                fileName.Length - prefix.Length - ImageExtension.Length);
+            DateTime updated;
+            if (!DateTime.TryParseExact(stamp, info.format, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out updated))
+                return null;
+            info.LastUpdatedDateTime = updated;
+
+            // The file name has no camera index, so the directories are compared as well.
+            string storedTail = Path.DirectorySeparatorChar + info.GetImageSubDir() + fileName;
+            return imagePath.EndsWith(storedTail, StringComparison.Ordinal) ? info : null;
+        }
+
 
         /// <summary>
         /// Converts to objects to CmsMsg.Parameter arraylist to send to Cms
@@ -160,12 +215,18 @@
         public string GetFileName()
         { 
             // Image_[SiteID]_[Types]_[SubTypeIndex]_[YYYYMMDDHHMMSS].jpg
-            string fileName = "Image_" + SiteID + "_"
+            string fileName = GetFileNamePrefix()
+                + LastUpdatedDateTime.ToString(format)
+                + ImageExtension;
+            return fileName;
+        }
+
+        // The file name up to the timestamp: Image_[SiteID]_[Types]_[SubTypeIndex]_
+        private string GetFileNamePrefix()
+        {
+            return "Image_" + SiteID + "_"
                 + MyCameraImageTypes.ToString() + "_"
-                + CameraImageTypeIndex.ToString() + "_"
-                + LastUpdatedDateTime.ToString(format)
-                + ".jpg";
-            return fileName;
+                + CameraImageTypeIndex.ToString() + "_";
         }
 
         // [DataFolder]\CameraExtended\[SiteID]\[CamIndex]\[Type]\[SubTypeIndex]
@@ -181,13 +242,19 @@
                 }
             }
             // Ends with a separator, so GetImagePath can append the file name directly.
-            string dir = documentpath + dataFolderName + Path.DirectorySeparatorChar +
-                "CameraExtended" + Path.DirectorySeparatorChar 
-                + SiteID + Path.DirectorySeparatorChar 
-                + CamIndex.ToString() + Path.DirectorySeparatorChar 
-                + MyCameraImageTypes.ToString() + Path.DirectorySeparatorChar 
-                + CameraImageTypeIndex.ToString() +Path.DirectorySeparatorChar;
+            string dir = documentpath + dataFolderName + Path.DirectorySeparatorChar
+                + GetImageSubDir();
             return dir;
+        }
+
+        // The part of the directory below the data folder, ending with a separator.
+        private string GetImageSubDir()
+        {
+            return "CameraExtended" + Path.DirectorySeparatorChar
+                + SiteID + Path.DirectorySeparatorChar
+                + CamIndex.ToString() + Path.DirectorySeparatorChar
+                + MyCameraImageTypes.ToString() + Path.DirectorySeparatorChar
+                + CameraImageTypeIndex.ToString() + Path.DirectorySeparatorChar;
         }
 
         public string GetImagePath(string documentpath, string dataFolderName)
